The win screen for ordinary stages has a fixed number of reward item slots. When a battle yields more items than that, the extra ones are never shown, so players cannot tell what they received. Let the existing slots present every item in turn for as long as the result is displayed. Wins whose items fit should look exactly as they do now.

On an ordinary win the reward slots are filled by one loop that runs over `itemInfo.Length`. The case where slots outnumber items is handled: with 5 slots and 3 items, slots 0 to 2 are filled and 3 and 4 are hidden. The opposite case is not. With 5 slots and 7 items the loop stops at index 4, and the last two items never reach the screen. I know the program has a setup with a single slot, where a second item is already enough to lose something.

Adding slots would only move the limit and would need layout work outside this class. A count such as "two more" in the title would say that items are missing without saying which. Turning the existing slots through pages shows everything with what is already there. I leave the loop alone as the first page and start a coroutine, `CoTurnRewardPages`, only when `m_rewardItemInfo.Count` is greater than `itemInfo.Length`. A list that fits, including one of exactly the same length, therefore starts nothing new.

The coroutine waits two seconds, moves the first index on by the slot count, or back to 0 if that would reach the end, and refills the slots. With 5 slots and 7 items, items 0 to 4 show first, then items 5 and 6 with slots 2 to 4 hidden, then items 0 to 4 again. With 10 items, `first` goes from 0 to 5, and since 5 + 5 is not below 10 it returns to 0, so there is no blank page. Because a short last page hides slots, each turn has to set a slot active again as well as inactive.

Two lifetimes need care. The rewards are applied shortly after the slots are filled, and that probably clears or reuses the pending list. The coroutine body runs up to its first yield inside `StartCoroutine`, so copying the list on its first line captures it in time. The other is a second result screen on the same object: `RewardInit` hides `winUI`, and the next screen shows it only after 2.5 seconds. A two-second wait always ends inside that gap, so checking `winUI.activeSelf` after each wait stops the old paging before it can write over new rewards. I note that dependency in a comment, because lengthening the wait would break it.

`setRewardItem` will now be called repeatedly on the same slot, so it still has to be checked that it replaces the icon and does not stack a new one. A test should pin down that a list no longer than the slots keeps its contents after several seconds, that a longer list shows its second page after two seconds with the spare slots hidden, that those slots come back when it wraps, and that emptying the pending list after the screen opens does not disturb the pages.

@@ -550,6 +550,13 @@
 				// "12,345" in a culture that uses commas.
 				lordGoldText.text = string.Format( Translation.GetStr( 6057 ), RewardGold.ToString("n0") );
 				
+				// Rewards that do not fit the slots are shown by turning pages. The coroutine copies
+				// the list right here, ahead of SetApplyReward; the loop below fills the first page.
+				if( EpicTales.s_Instance.m_rewardItemInfo.Count > itemInfo.Length )
+				{
+					StartCoroutine( CoTurnRewardPages() );
+				}
+				
 				// Example: with 5 slots and 3 reward items, slots 0 to 2 are filled and slots 3
 				// and 4 are hidden.
 				for( int i = 0; i < itemInfo.Length; i++ )
@@ -593,6 +600,35 @@
 				EpicTales.s_Instance.SetApplyReward();
 				
 			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the reward slots to the next page every two seconds, going back to the first page
+	/// after the last. The caller fills the first page and starts this only when there are more
+	/// rewards than slots.
+	/// </summary>
+	IEnumerator CoTurnRewardPages()
+	{
+		var rewards = EpicTales.s_Instance.m_rewardItemInfo.ToList();
+		int first = 0;
+		// RewardInit hides winUI for 2.5 seconds; the wait must stay shorter than that so paging
+		// of an old result ends before the next one is shown.
+		yield return new WaitForSeconds( 2f );
+		while( winUI.activeSelf )
+		{
+			first = ( first + itemInfo.Length < rewards.Count ) ? first + itemInfo.Length : 0;
+			for( int i = 0; i < itemInfo.Length; i++ )
+			{
+				// A slot hidden on a short last page has to come back on the next one.
+				bool hasItem = first + i < rewards.Count;
+				itemInfo[i].gameObject.SetActive( hasItem );
+				if( hasItem )
+				{
+					itemInfo[i].setRewardItem( rewards[first + i] );
+				}
+			}
+			yield return new WaitForSeconds( 2f );
 		}
 	}
 
